The operating hours test reads two independent counters, device and lamp, but treats them as one. If the lamp counter cannot be read, the device hours already obtained are thrown away and never reach the quality data. If the device counter fails, the lamp is not even asked.

Each counter should stand on its own. Hours that could be read are saved, and a counter that could not be read keeps whatever its result held before. The user is told in one message which counter failed and why, and the task still aborts if either reading is missing.

The query reads the device hours into `_operationHoursDevice`, logs them, then reads the lamp hours into `_operationHoursLamp` and logs those. Only after both does it call `SaveResult`. Everything sits in a single try, so the first exception skips whatever comes after it. The comment on the fields says as much: `SaveResult` runs only after both are set.

That makes two unrelated values depend on each other. The device and the lamp each have their own remote call, and each is written to its own result, found by its own suffix. Nothing in the stored data needs them to arrive together. The coupling comes purely from two statements in a row under one catch, and the price is that a good reading is lost because its neighbour failed.

Take a device time of 1234.5 hours and a lamp call that throws an exception whose message is "timeout". Today `_operationHoursDevice` becomes 1234, the device line is logged, the lamp call throws, and `SaveResult` is never reached. The stored device result stays as it was, although the log holds the right number. With the new behaviour 1234 is written to the device result, the lamp result is left alone, the user reads "Lamp: timeout", and the task returns `AbortAndSummaryPage`.

The opposite order is worse today. If the device call throws, the lamp is never queried, so not even the log tells whether the lamp counter works. Someone diagnosing the instrument cannot distinguish one bad counter from a connection that is gone altogether. Asking both every time gives that answer in a single run.

I want the failure caught as close to the reading as possible, so a small helper, `ReadOperationHours`, takes the counter's name and a delegate that yields the whole hours. On success it logs the same "Operating hours (Device): 1234" text as now and returns the number. On failure it logs the exception, notes a line for the user and returns null. Two copies of a try block inside the query would also work, but they would be easy to let drift apart.

The fields become `int?`, because zero cannot stand for "not read". A new lamp may honestly report 0 hours, and that must be stored as a real reading. Null says exactly what is meant, and `SaveResult` can test `HasValue` for each result before writing it.

The rounding stays inside the delegate instead of moving into the helper. `Convert.ToInt32` keeps its ties-to-even behaviour, so 1235.5 still gives 1236. Keeping it there also means an overflow belongs to the counter that caused it: a lamp time of 3,000,000,000 hours does not fit an int, and today that exception discards the device hours too. Afterwards it counts as a failed lamp reading and nothing more.

What to do with the result of a failed counter needs a decision. I could set it to null, which would make the gap obvious, but on a repeated run that would wipe a valid value from earlier. Today a failed query changes neither result, so leaving the failed one untouched is the smaller departure. The cost is that a fresh device value can sit beside an older lamp value; the message and the abort are what tell the user so.

If both readings fail there is nothing to write, so `SaveResult` is skipped entirely. That matches the present outcome, where a failed query never touches the store. I guard the call with a check on both fields so that an unchanged store is not saved again for no reason.

The task must not continue after a partial reading. Storing half the data is useful, but the check has not been completed, so the return value stays `AbortAndSummaryPage`, as the existing comments describe for a failed read. `Continue` remains reserved for a query in which both counters answered and saving raised no exception. The early return sits inside the try, so the finally still runs and re-initializes the device where that applies.

I save before showing the message. A dialog probably waits for the user to confirm it, and hours already in memory should not hang on that. If saving itself throws, control goes to the outer catch and the read failure is then found only in the log. I accept that, since the task aborts either way and the save problem is the more urgent of the two. The message joins one line per failed counter, so two failures do not produce two dialogs.

The list of error lines lives in a field, so it has to be cleared at the start of each query; otherwise a second run on the same instance would report the failure of the first and abort despite two good readings. The two hour fields need no separate reset, because each is assigned on every query, with null on failure. If creating the client throws, neither the fields nor the list are consulted, because the check on them comes after the using block.

Two side effects are worth knowing. With a dead connection the second call is now attempted as well, so the user may wait for two timeouts instead of one. Also, disposing the client after a failed call could itself throw, depending on how the client is built; in that case the outer catch takes over before saving and the device hours are lost as they are today. That still has to be checked against the real client.

Tests should pin four cases with a fake remote interface: both readings succeed, only the lamp fails, only the device fails, and both fail. The first expects both values stored and `Continue`; 1234.5 and 310.2 must give 1234 and 310, just as they do now. The mixed cases expect one value written, the other result unchanged, a message naming the right counter and an abort. The last expects no save and two message lines. A reading of 0 belongs there too, as does a good run following a failed one on the same instance.

@@ -2,12 +2,15 @@
  * Reads the device and lamp operating times through the remote API client, rounds them to whole
  * hours and checks each against a maximum from the test specification. If the device was
  * initialized with a profile, ExecuteOperations deinitializes it first and the finally block
- * initializes it again. SaveResult writes the two integer fields into results found by the _device
- * and _lamp suffixes. TryGetProtocolInitialTestData creates those results with the same suffixes.
+ * initializes it again. Each counter is read on its own: SaveResult writes the hours that could be
+ * read into results found by the _device and _lamp suffixes, while a counter that failed is
+ * reported to the user and aborts the task. TryGetProtocolInitialTestData creates those results
+ * with the same suffixes.
  */
 using EvraFen.QualityData;
 using EvraFen.QualityData.Data;
 using System;
+using System.Collections.Generic;
 using Tool.TestCenter.Core.ConfigData.Attributes;
 using Tool.TestCenter.Core.Parameter;
 using Tool.TestCenter.Core.Protocol;
@@ -22,11 +25,17 @@
     class TcTest_HL3000_08_16_OperationHours : TcTaskRegistrar
     {
         /// <summary>
-        /// Whole-hour counts from the current query; SaveResult reads them, so it runs only after
-        /// both are set.
-        /// </summary>
-        private int _operationHoursDevice;
-        private int _operationHoursLamp;
+        /// Whole-hour counts from the current query, null for a counter that could not be read;
+        /// SaveResult leaves the result of such a counter as it is.
+        /// </summary>
+        private int? _operationHoursDevice;
+        private int? _operationHoursLamp;
+
+        /// <summary>
+        /// One line per counter that failed in the current query, shown to the user in a single
+        /// message.
+        /// </summary>
+        private readonly List<string> _readErrors = new List<string>();
 
         /// <summary>
         /// Only Max of each range is used, as the nominal of an at-most comparison.
@@ -65,19 +74,33 @@
                 {
                     RalsaRo.Interface.Remote_v1.IRalsaRoAPI devInfo = client;
 
+                    // Drops the failures of an earlier run on the same instance.
+                    _readErrors.Clear();
+
                     // Convert.ToInt32 rounds TotalHours to the nearest integer with ties to even,
                     // e.g. 1234.5 h gives 1234 and 1235.5 h gives 1236; a value outside the int
-                    // range throws OverflowException and aborts.
-                    _operationHoursDevice = Convert.ToInt32(devInfo.GetDeviceOperatingTime().TotalHours);
-                    LogInfo($"Operating hours (Device): {_operationHoursDevice}");
-
-                    _operationHoursLamp = Convert.ToInt32(devInfo.GetLampOperatingTime().TotalHours);
-                    LogInfo($"Operating hours (Lamp): {_operationHoursLamp}");
+                    // range throws OverflowException and counts as a failed reading.
+                    _operationHoursDevice = ReadOperationHours("Device",
+                        () => Convert.ToInt32(devInfo.GetDeviceOperatingTime().TotalHours));
+                    _operationHoursLamp = ReadOperationHours("Lamp",
+                        () => Convert.ToInt32(devInfo.GetLampOperatingTime().TotalHours));
                 }
 
                 // Saving sits inside the try, so a failure while writing the store also aborts and
-                // still reaches the finally.
-                SaveResult();
+                // still reaches the finally. It comes before the message below, so hours that were
+                // read do not wait for the user.
+                if (_operationHoursDevice.HasValue || _operationHoursLamp.HasValue)
+                {
+                    SaveResult();
+                }
+
+                // An incomplete query never continues, even though the other counter was saved.
+                if (_readErrors.Count > 0)
+                {
+                    var message = string.Join(Environment.NewLine, _readErrors);
+                    UILink.ShowUserMessage(message, string.Empty, UserMessageType.Ok, null, 0, null, null);
+                    return TcTaskResult.AbortAndSummaryPage;
+                }
             }
             catch (Exception ex)
             {
@@ -101,7 +124,28 @@
         }
 
         /// <summary>
-        /// Without a quality store nothing is written, and the task still continues.
+        /// Reads one counter. A failure is logged, noted for the user and returned as null instead
+        /// of ending the query, so the other counter is still read and saved.
+        /// </summary>
+        private int? ReadOperationHours(string counterName, Func<int> readHours)
+        {
+            try
+            {
+                int hours = readHours();
+                LogInfo($"Operating hours ({counterName}): {hours}");
+                return hours;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                _readErrors.Add($"{counterName}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the hours that could be read; the result of a failed counter keeps its value.
+        /// Without a quality store nothing is written, which alone does not abort the task.
         /// </summary>
         private void SaveResult()
         {
@@ -115,17 +159,17 @@
                 var testData = qualityStore.GetTestDataByIdentifier(DatabaseIdentifier);
 
                 var deviceHoursTestResult = qualityStore.GetTestResultByIdentifier(DatabaseIdentifier + "_device", testData) as DoubleTestResult;
-                if (deviceHoursTestResult != null)
+                if (deviceHoursTestResult != null && _operationHoursDevice.HasValue)
                 {
                     // The cast only widens the stored whole hours; the fractional part was already
                     // dropped by the rounding above.
-                    deviceHoursTestResult.Value = (double)_operationHoursDevice;
+                    deviceHoursTestResult.Value = (double)_operationHoursDevice.Value;
                 }
 
                 var lampHoursTestResult = qualityStore.GetTestResultByIdentifier(DatabaseIdentifier + "_lamp", testData) as DoubleTestResult;
-                if (lampHoursTestResult != null)
-                {
-                    lampHoursTestResult.Value = (double)_operationHoursLamp;
+                if (lampHoursTestResult != null && _operationHoursLamp.HasValue)
+                {
+                    lampHoursTestResult.Value = (double)_operationHoursLamp.Value;
                 }
 
                 // Save file
